The way an NPC starts out is fixed in code: how long it stands still, when it picks its first behaviour, how fast it idles, where it first looks, how high its urgent marker sits, its first status line and its label size. Adults and children cannot be timed apart once the opening delay is over. We want all of this adjustable per NPC in the inspector, including personal first lines for a child. Existing NPCs must start exactly as they do today until someone changes a value. Picking a child's line must also never run past the end of the list.

The start-up code mixes two things: the order in which an NPC is prepared, and the amounts used in each step. The amounts are literals. The wait is 12 or 2 plus a random 2, the first behaviour is 12 or 2 plus a random 4, the idle speed is 0.5 plus a random 0.5, the first look point lies within 200 of the origin on x and z, and the urgent marker goes to 7 or 9. Changing any of them means changing code, and the change then applies to every NPC at once.

The timing has a further limit. The present condition has two outcomes: adults set up while gameStartDelay lies ahead of Time.time get the long figures, and everybody else shares the short ones. Children and later adults are therefore tied together. Someone who wants children to stand about a little longer also slows down each adult that arrives after the opening. I want three timings, with the child one and the normal adult one holding equal defaults.

I put the amounts into one serialisable settings object on the component, with a smaller timing object used three times inside it. Loose public floats would also show up in the inspector, but twelve timing numbers alone would drown among the many public fields this component already has. Grouping them keeps each base next to its spread and gives every value room for a tooltip. A shared asset would suit a whole cast better, yet it has to be created and assigned before anything works, and the request is for values per NPC.

Defaults matter most here. Scenes and prefabs hold no saved data for the new field, so Unity keeps what the field initialisers give. Those initialisers therefore have to repeat today's literals exactly. The timing class has a constructor taking four numbers, so the three defaults read as one line each, and it keeps a parameterless constructor because Unity's serialiser creates such objects itself.

I keep the spread form instead of a minimum and maximum. The present expressions are already a base plus Random.value times a width, so the arithmetic carries over in the same order and rounds the same way. It also rules out a swapped minimum and maximum. Range attributes keep the inspector sliders at or above zero for the timings and speeds.

The order of random draws is worth protecting too. Today initNPC draws for the wait, then the first behaviour, then the idle speed, then x, then z, and then the child's line. If I keep that order and draw once for each, a seeded run gives the same NPC before and after. The look point is built in a single Vector3 call whose arguments are evaluated left to right, so x still comes before z.

Take an adult set up at time 3 during the opening delay, with every draw at 0.5. The present lines give 3 + 12 + 1 = 16 for standAndWaitTime and 3 + 12 + 2 = 17 for timeToNextBehaviour. The new lines give 16 and 17 from the opening timing. A child at the same moment gets 6 and 7 both ways. If the child wait is then raised from 2 to 5, the child stands until 9, while an adult after the opening still stands until 6. The present branches cannot express that.

For the first look direction I allow a centre as well as a reach. With the centre at the origin and a half size of 200 on both axes, a draw of 0.25 gives -100 on that axis, as now. With a half size of 0 the NPC always turns toward the centre itself, which is handy for someone meant to face a particular spot. The second argument to RotateTowards2 stays at 500, because I do not know from here whether that method takes a whole number or a float, and it describes the turn, not the target.

The marker needs care. The local css is read once, written with height 7, and later reused with height 9 for a new plain child. It is tempting to wrap this in a helper that reads the position again each time, but a rotation happens in between. If RotateTowards2 also turns the model, a fresh read could yield a different x and z. I leave css as it is and replace only the two heights.

A child's first line comes from childThinkingText2, indexed by Random.value times the length and cut to an int. Random.value can return exactly 1, and then the index equals the length: a list of 10 lines would be asked for entry 10, whose last valid index is 9. It is rare, but it throws in the middle of setting up an NPC. I cap the index at the last entry. For every draw below 1 the result is the same line as today.

The child may also have lines of its own. An empty personal list means the shared texts are used, so nothing changes by default, and a filled list replaces them for that NPC only. I keep this choice inside the child branch, so the adult path still does not touch the dialog texts there. The adult line becomes a setting whose default is the same sentence, since other code probably displays it as it stands.

The label size is read in Start, not in initNPC, and it belongs with the rest because it is another start-up literal. On a 1920-wide screen xoff is 1.875, so the default 24 still gives 45, while 32 would give 60. It takes effect once, when Start builds the style, so changing it during play does nothing to a label already made. The tooltip says so.

Some numbers stay out on purpose. The follow distance of 5 right after the timing is a reset of stale state, and the behaviours probably set it again for themselves. The ages given to new NPCs decide what kind of character they are, and saved games probably rest on them. The signature of initNPC does not change, and scripts elsewhere that set members such as capitalProjectLocation or dialogPending on an NPC are unaffected. The "Time wait set long" message still appears in exactly the case where it does now.

A test should pin the defaults first: seed the generator, set up an adult and a child inside and outside the opening delay, and compare the two times, the idle speed and idleDirection with values worked out from today's numbers. Then it should change only the child timing and check that adults do not move. Two small cases remain: a half size of 0 gives the centre exactly, and a personal list with one line always yields that line. The capped index is hard to reach through a real draw, so it is better confirmed by reading the expression.

@@ -6,13 +6,163 @@
  * text through pbs, so pbs must be assigned before it is called. It clones a character model,
  * starts the idle animation, schedules the first wait and behaviour times, and turns toward a
  * random direction; for a new NPC it also sets age, body features and, except for plain children,
- * a random name.
+ * a random name. The times, speeds, heights and texts used for this come from startSettings, so
+ * they can be tuned per NPC in the inspector.
  */
 using UnityEngine;
 
 
 public partial class NPCControl : MonoBehaviour
 {
+    /// <summary>
+    /// Waiting times for an NPC that has just been set up. Both are counted from the moment initNPC
+    /// runs; each is a base in seconds plus a random part of at most its spread.
+    /// </summary>
+    [System.Serializable]
+    public class NPCStartTiming
+    {
+        [Tooltip("Shortest time in seconds the NPC stands and waits.")]
+        [Range(0f, 60f)]
+        public float wait = 2f;
+
+        [Tooltip("Up to this many random seconds are added to the wait.")]
+        [Range(0f, 60f)]
+        public float waitSpread = 2f;
+
+        [Tooltip("Shortest time in seconds until the first behaviour is due.")]
+        [Range(0f, 60f)]
+        public float firstBehaviour = 2f;
+
+        [Tooltip("Up to this many random seconds are added before the first behaviour.")]
+        [Range(0f, 60f)]
+        public float firstBehaviourSpread = 4f;
+
+        /// <summary>
+        /// Used by the Unity serialiser, which creates these objects itself.
+        /// </summary>
+        public NPCStartTiming()
+        {
+        }
+
+        public NPCStartTiming(float wait, float waitSpread, float firstBehaviour, float firstBehaviourSpread)
+        {
+            this.wait = wait;
+            this.waitSpread = waitSpread;
+            this.firstBehaviour = firstBehaviour;
+            this.firstBehaviourSpread = firstBehaviourSpread;
+        }
+
+        /// <summary>
+        /// Draws the game time at which the first wait is over.
+        /// </summary>
+        public float pickWaitEnd()
+        {
+            return Time.time + wait + Random.value * waitSpread;
+        }
+
+        /// <summary>
+        /// Draws the game time at which the first behaviour is due.
+        /// </summary>
+        public float pickFirstBehaviourTime()
+        {
+            return Time.time + firstBehaviour + Random.value * firstBehaviourSpread;
+        }
+    }
+
+    /// <summary>
+    /// Everything about the start of an NPC that can be tuned in the inspector. Start reads the
+    /// label size, initNPC reads the rest.
+    /// </summary>
+    [System.Serializable]
+    public class NPCStartSettings
+    {
+        [Header("First wait and first behaviour")]
+        [Tooltip("For adults set up while the opening delay of the game is still running.")]
+        public NPCStartTiming gameStartTiming = new NPCStartTiming(12f, 2f, 12f, 4f);
+
+        [Tooltip("For adults set up after the opening delay.")]
+        public NPCStartTiming adultTiming = new NPCStartTiming(2f, 2f, 2f, 4f);
+
+        [Tooltip("For children, during the opening delay as well as after it.")]
+        public NPCStartTiming childTiming = new NPCStartTiming(2f, 2f, 2f, 4f);
+
+        [Header("Idle animation")]
+        [Tooltip("Slowest playback speed of the idle animation.")]
+        [Range(0f, 3f)]
+        public float idleSpeed = 0.5f;
+
+        [Tooltip("Up to this much is added to the idle speed at random.")]
+        [Range(0f, 3f)]
+        public float idleSpeedSpread = 0.5f;
+
+        [Header("First look direction")]
+        [Tooltip("World position around which the first look point is drawn. The height is ignored.")]
+        public Vector3 lookCenter = Vector3.zero;
+
+        [Tooltip("Reach of the look area on world x and z. With 0 the NPC faces the center itself.")]
+        public Vector2 lookHalfSize = new Vector2(200f, 200f);
+
+        [Header("Urgent marker")]
+        [Tooltip("World height of the urgent marker.")]
+        public float urgentMarkerHeight = 7f;
+
+        [Tooltip("World height of the urgent marker for a new child that is not up for adoption.")]
+        public float newChildUrgentMarkerHeight = 9f;
+
+        [Header("First activity text")]
+        [Tooltip("Status line an adult starts with.")]
+        public string adultActivityText = "Deciding what to do.";
+
+        [Tooltip("Lines a child may start with. Leave empty to use the shared child thinking texts.")]
+        public string[] childActivityTexts = new string[0];
+
+        [Header("Label")]
+        [Tooltip("Font size on a 1024 pixel wide screen. Read once, when the NPC starts.")]
+        [Range(1, 100)]
+        public int labelFontSize = 24;
+
+        /// <summary>
+        /// Children always use their own timing; only adults are held back while the game starts.
+        /// </summary>
+        public NPCStartTiming timingFor(bool child, bool gameStarting)
+        {
+            if (child)
+            {
+                return childTiming;
+            }
+            if (gameStarting)
+            {
+                return gameStartTiming;
+            }
+            return adultTiming;
+        }
+
+        public float pickIdleSpeed()
+        {
+            return idleSpeed + Random.value * idleSpeedSpread;
+        }
+
+        /// <summary>
+        /// Draws a point on the ground plane (y 0) inside the look area.
+        /// </summary>
+        public Vector3 pickLookPoint()
+        {
+            return new Vector3(lookCenter.x - lookHalfSize.x + Random.value * (lookHalfSize.x * 2), 0,
+                lookCenter.z - lookHalfSize.y + Random.value * (lookHalfSize.y * 2));
+        }
+
+        /// <summary>
+        /// Draws a line from the NPC's own texts, or from sharedTexts if it has none.
+        /// </summary>
+        public string pickChildActivityText(string[] sharedTexts)
+        {
+            string[] texts = childActivityTexts.Length > 0 ? childActivityTexts : sharedTexts;
+            // Random.value can be exactly 1, which would point one past the last line.
+            int pick = Mathf.Min((int)(Random.value * texts.Length), texts.Length - 1);
+            return texts[pick];
+        }
+    }
+
     public string characterName;
     public PlayerBehaviourScript pbs;
     /// <summary>
@@ -65,6 +215,11 @@
     public NPCControl chatNPC;
     public int chatAbout;
     public float standAndWaitTime;
+    /// <summary>
+    /// Tuning values for Start and initNPC; change them before those run, later changes have no
+    /// effect on an NPC that is already set up.
+    /// </summary>
+    public NPCStartSettings startSettings = new NPCStartSettings();
 
     float currentSpeed;
     float footSpeed;
@@ -296,13 +451,14 @@
 
     void Start()
     {
-        // Scales the font from the reference width, e.g. a 1920-wide screen gives xoff 1.875 and
-        // fontSize (int)(24 * 1.875) = 45; yoff is computed here but the style does not use it.
+        // Scales the font from the reference width, e.g. a 1920-wide screen gives xoff 1.875 and,
+        // with the default label size of 24, fontSize (int)(24 * 1.875) = 45; yoff is computed here
+        // but the style does not use it.
         xoff = Screen.width / 1024f;
         yoff = Screen.height / 600f;
         cc = GetComponent<CharacterController>();
         myStyle = new GUIStyle();
-        myStyle.fontSize = (int)(24 * xoff);
+        myStyle.fontSize = (int)(startSettings.labelFontSize * xoff);
         myStyle.font = sFont;
         myStyle.fontStyle = FontStyle.Normal;
     }
@@ -312,7 +468,7 @@
     /// Sets up the model and starting state. A non-null ngc is cloned as is and npcGender is left
     /// unchanged; otherwise male picks both the template and the gender. child affects the wait
     /// times, the thinking text and the height of the urgent marker, and restore keeps the age and
-    /// name already set.
+    /// name already set. The amounts for all of this are taken from startSettings.
     /// </summary>
     public void initNPC(bool male, bool child, CharacterGeneration ngc, bool restore)
     {
@@ -340,44 +496,43 @@
         cg.gameObject.GetComponent<Animation>().Play("idlemove");
         currentAnimation = npcAnimations.IDLE;
 
-        // During the adoption controller's start delay, adults wait 12–14 s and get their first
-        // behaviour after 12–16 s; children and later spawns use 2–4 s and 2–6 s instead.
-        if (pbs.mayorAdoptionControl.gameStartDelay > Time.time && child == false)
-        {
-            standAndWaitTime = Time.time + 12 + Random.value * 2;
-            timeToNextBehaviour = Time.time + 12 + Random.value * 4;
+        // Adults set up during the adoption controller's start delay have a timing of their own. By
+        // default they wait 12–14 s and get their first behaviour after 12–16 s, while children and
+        // later spawns use 2–4 s and 2–6 s.
+        bool gameStarting = pbs.mayorAdoptionControl.gameStartDelay > Time.time;
+        NPCStartTiming startTiming = startSettings.timingFor(child, gameStarting);
+        standAndWaitTime = startTiming.pickWaitEnd();
+        timeToNextBehaviour = startTiming.pickFirstBehaviourTime();
+        if (gameStarting && child == false)
+        {
             Debug.Log("Time wait set long");
-        }
-        else
-        {
-            standAndWaitTime = Time.time + 2 + Random.value * 2;
-            timeToNextBehaviour = Time.time + 2 + Random.value * 4;
         }
         // Follow state is reset so a reused NPC does not keep a stale target.
         followClosestDistance = 5;
         NPCToFollow = -1;
 
-        // Idle playback speed varies per NPC between 0.5 and 1.0.
-        cg.gameObject.GetComponent<Animation>()["idlemove"].speed = 0.5f + Random.value * 0.5f;
-        // The urgent marker is moved to world height 7; css is reused below to raise it to 9 for
-        // plain children.
+        // Idle playback speed varies per NPC, by default between 0.5 and 1.0.
+        cg.gameObject.GetComponent<Animation>()["idlemove"].speed = startSettings.pickIdleSpeed();
+        // The urgent marker is moved to its world height, 7 by default; css is reused below to give
+        // new plain children their own height.
         Vector3 css = cg.urgentContainer.transform.position;
-        css.y = 7;
+        css.y = startSettings.urgentMarkerHeight;
         cg.urgentContainer.transform.position = css;
 
-        // A random point within ±200 on x and z, which the NPC turns toward at once.
-        idleDirection = new Vector3(-200 + Random.value * 400, 0, -200 + Random.value * 400);
+        // A random point in the look area, by default within ±200 on x and z, which the NPC turns
+        // toward at once.
+        idleDirection = startSettings.pickLookPoint();
         RotateTowards2(idleDirection, 500);
 
         if (child)
         {
-            // Children get a random line from the child thinking texts; adults start with a fixed
-            // status line.
-            activityText2 = pbs.dialogControl.dt.childThinkingText2[(int)(Random.value * pbs.dialogControl.dt.childThinkingText2.Length)];
+            // Children get a random line from their own texts or, if they have none, from the child
+            // thinking texts; adults start with the one status line from their settings.
+            activityText2 = startSettings.pickChildActivityText(pbs.dialogControl.dt.childThinkingText2);
         }
         else
         {
-            activityText2 = "Deciding what to do.";
+            activityText2 = startSettings.adultActivityText;
 
         }
         if (restore == true)
@@ -414,9 +569,9 @@
             if (child == true)
             {
                 // Other children keep the traits of the model they were cloned from, get no name
-                // here, and have their marker raised to y 9.
+                // here, and have their marker moved to its own height, y 9 by default.
                 Debug.Log("is adopted start");
-                css.y = 9;
+                css.y = startSettings.newChildUrgentMarkerHeight;
                 cg.urgentContainer.transform.position = css;
             }
             else
